The coordinate conversion code in EnemyVis is hard to follow. The same rectangle-to-canvas block is pasted into both GetAABBox and GetCollisionPointY. Rotations about the Z axis are built in two different ways. The bounding box is found with hand-written per-component min/max loops seeded with float extremes. The map index in IntersectPoint is computed before it is bounds-checked and is then returned through a redundant branch. GetCollisionPointY also carries locals that are never used. I want this math in plain, consistent idioms. Every result these methods return today must stay exactly the same, because bullets, lasers and explosions depend on them.

EnemyVis does its hit tests, random explosion points and ground heights by moving points between canvas space and the cells of a row-major boolean map. Each method does its own share of that math. Over time it has collected several different ways of writing the same operations, and that makes the code harder to check than the math itself.

The clearest case is the rectangle conversion. GetAABBox and GetCollisionPointY both read the origin, call CalculateScaledRectangle, divide width and height by the game screen size, convert the rectangle corner with ScreenToGameCanvas, and build originPos one component at a time from xPos and yPos. The two copies match line for line. Any later fix to how the origin offset is applied would have to be made twice. I want one private helper that takes the already computed Rectangle and returns ul, originPos and scale. It receives the rectangle as a parameter, not computing it itself, because GetCollisionPointY has to test for a zero width or height before any conversion happens. With the rectangle passed in, that early return of 0 stays where it is. The helper computes originPos as ul minus origin times scale, component-wise. That is the same float multiply and subtract that xPos and yPos do now, so the values are bit-identical.

The rotations are the second inconsistency. Most places build the matrix with Matrix.CreateFromAxisAngle(Vector3.UnitZ, angle), and the hit branch of GetCollisionPointY already uses Matrix.CreateRotationZ. With the axis fixed to unit Z, the axis-angle formula reduces to cos on the diagonal and plus and minus sin off it. The products with the zero components vanish exactly, so both constructors give the same matrix. I use CreateRotationZ everywhere: in GetAABBox, GetRandomPoint, IntersectPoint (with the negated angle) and both rotations in GetCollisionPointY. In GetAABBox I also pass the rotVal that is already read, instead of calling GetRotation a second time. That getter is probably side-effect free, so reading it once is only clearer.

GetAABBox finds the box around the rotated corners by seeding upperLeft with float.MaxValue and lowerRight with float.MinValue. It then runs four Math.Min and Math.Max calls per corner. The new version seeds both ends with the first rotated corner and folds the other three in with Vector2.Min and Vector2.Max. That also makes the comment about extreme starting values unnecessary. For finite corners the result is identical. For example, take ul and originPos at (0, 0), scale (0.1, 0.1) and a rotation of a quarter turn. The corners (0,0), (0.1,0), (0,0.1) and (0.1,0.1) rotate to about (0,0), (0,0.1), (-0.1,0) and (-0.1,0.1), and both versions give the box (-0.1, 0) to (0, 0.1). The only difference would show with a NaN corner, which would need a NaN rotation or screen size. The old code would not handle that meaningfully either.

The corner setup in the same method assigns originPos and then bumps a single component with +=. I write each corner as originPos plus an axis vector instead. The rotation about ul becomes a single expression that subtracts ul, transforms and adds ul back. The comment saying the corners rotate about ul and not about originPos stays, because it is still true and still worth saying. The unused mid local in GetAABBox goes away. The scratch arrays m_sourcePoints and m_targetPoints stay in use, so nothing new is allocated per call.

In GetRandomPoint the loop variable is initialised to 0 only to be overwritten, and the loop tests Map[index] == false. The column is computed as index minus Width times row. I declare index without an initialiser, which the do loop allows because it always assigns before the test. I write the test as a plain negation and compute the cell as index % Width and index / Width. The existing comment still holds. With Width 10, index 25 gives column 25 % 10 = 5 and row 25 / 10 = 2, exactly what 25 - 10 * 2 gives now. The index is never negative, since it comes from m_random.Next with a lower bound of 0, so % and the subtraction agree everywhere. I leave the Next(0, Length - 1) bounds as they are. Whether that upper bound is exclusive is a question about the random class, and changing it would change which cells can be chosen.

The end of IntersectPoint needs the most cleanup. It computes index from (int)point.Y and (int)point.X first, then repeats both casts four times in the bounds check. Only after that does it read the map, and it finishes with an if (res) return true; return res; pair that returns res either way. The comment there apologises for the order. I cast once into column and row, check those, and return the map cell at row * Width + column directly. That comment can then go, because the order is now plain.

The casts have to stay truncating casts. The code adds 0.5 and then truncates toward zero, so a scaled coordinate of -0.9 becomes -0.4 and then column 0. That point counts as inside today. Switching to Math.Floor would push it to -1 and reject it, which would change which bullets hit near an enemy's left and top edges. I keep (int) so that this stays exactly as it is. As a worked example, take Width 10 and Height 8, with a point that lands on (3.6, 2.4) before the half-cell shift. That becomes (4.1, 2.9), so column 4, row 2 and index 24 under both versions. A point landing on (9.7, 1.0) becomes (10.2, 1.5), and both versions return false because column 10 is not below Width.

In GetCollisionPointY, segmentSize is built component by component from scale and the map dimensions. I write it as scale divided by a vector of Width and Height, which gives the same per-component division. The two segment endpoints are each unrotated in three statements, and one of them has stray indentation. I fold each into one transform about origin, keeping origin as it stands now, the raw OriginProp value, so that the segment ends up in the same place. The hit branch gets the same treatment when it rotates back.

Several locals in that method do nothing. segmentSize2 and dist2 are computed and never read, and startingPoint is just another name for upperPoint. I drop the first two and subtract upperPoint directly. The difference behind the distance is currently computed twice. Now the difference vector is computed once, its Length is taken into dist before Normalize runs, and the half-cell walk from the below end keeps exactly the same step count and positions. The strict bounds test on dataIndex and its comment about row 0 and column 0 stay as they are. Changing that behaviour would be a separate decision.

One ordering detail changes in GetCollisionPointY. OriginProp is now read after the zero-size check instead of before it. That property read is almost certainly pure, and every path that continues past the check still reads it before any use.

Other methods that reach EnemyVis use GetRandomPoint, IntersectPoint and GetCollisionPointY with their current signatures. Those signatures, the exception text for a missing map, the early return of 0 and the fallback to ul.Y are all unchanged, so no caller needs to change. GetCollisionPointY_ already reads cleanly and is left alone.

A test should pin down the equivalences. GetRandomPoint on a map with a single set cell should return the same canvas point as before, at several rotations. IntersectPoint should give the same answers for points just inside and outside every edge, including the truncation case near zero. GetAABBox should give the same box for a zero and a non-zero rotation. GetCollisionPointY should return the same Y for a few player positions across a rotated sprite, and 0 for a zero-sized rectangle.

@@ -50,6 +50,20 @@
     AABBox2D m_bbox = new AABBox2D();
 
     /// <summary>
+    /// Converts a scaled screen rectangle into canvas units: ul is its converted corner, scale is
+    /// its size as fractions of the game screen size, and originPos is ul shifted back by the
+    /// origin, which is a fraction of that size.
+    /// </summary>
+    void RectangleToCanvas(Rectangle rect, out Vector2 ul, out Vector2 originPos, out Vector2 scale)
+    {
+        Vector2 origin = m_animation.OriginProp.Value;
+        scale = new Vector2((float)rect.Width / m_systemInfo.GameScreenSize.X,
+                            (float)rect.Height / m_systemInfo.GameScreenSize.Y);
+        ul = m_systemInfo.ScreenToGameCanvas(new Vector2(rect.X, rect.Y));
+        originPos = ul - origin * scale;
+    }
+
+    /// <summary>
     /// Converts the sprite's scaled screen rectangle into canvas units, as fractions of the game
     /// screen size, and shifts it by the origin. A rotated sprite gets the box around its four
     /// rotated corners. For example, a 100 by 50 pixel rectangle on a 1000 by 500 game screen has
@@ -57,19 +71,9 @@
     /// </summary>
     public void GetAABBox(out Vector2 upperLeft, out Vector2 lowerRight)
     {
-        upperLeft = Vector2.Zero;
-        lowerRight = Vector2.Zero;
-
-        Vector2 origin = m_animation.OriginProp.Value;
         Rectangle rect = this.CalculateScaledRectangle();
-        float scaleHeight = (float)rect.Height / m_systemInfo.GameScreenSize.Y;
-        float scaleWidth = (float)rect.Width / m_systemInfo.GameScreenSize.X;
-        Vector2 ul = m_systemInfo.ScreenToGameCanvas(new Vector2(rect.X, rect.Y));
-        float xPos = ul.X - origin.X * scaleWidth;
-        float yPos = ul.Y - origin.Y * scaleHeight;
-        Vector2 originPos = new Vector2(xPos, yPos);
-        Vector2 scale = new Vector2(scaleWidth, scaleHeight);
-        Vector2 mid = originPos + 0.5f * scale;
+        Vector2 ul, originPos, scale;
+        RectangleToCanvas(rect, out ul, out originPos, out scale);
         Vector2 lr = originPos + scale;
 
         float rotVal = m_animation.GetRotation();
@@ -79,35 +83,24 @@
             // The corners go in this order: the origin corner, the one along X, the one along Y,
             // and the opposite corner.
             m_sourcePoints[0] = originPos;
-            m_sourcePoints[1] = originPos;
-            m_sourcePoints[1].X += scaleWidth;
-
-            m_sourcePoints[2] = originPos;
-            m_sourcePoints[2].Y += scaleHeight;
-
+            m_sourcePoints[1] = originPos + new Vector2(scale.X, 0);
+            m_sourcePoints[2] = originPos + new Vector2(0, scale.Y);
             m_sourcePoints[3] = lr;
 
-            Matrix rotMat = Matrix.CreateFromAxisAngle(Vector3.UnitZ, m_animation.GetRotation());
+            Matrix rotMat = Matrix.CreateRotationZ(rotVal);
             for (int i = 0; i < 4; i++)
             {
                 // Corners rotate about ul, the rectangle's converted corner, not about originPos.
-                m_targetPoints[i] = m_sourcePoints[i] - ul;
-                m_targetPoints[i] = Vector2.Transform(m_targetPoints[i], rotMat);
-                m_targetPoints[i] += ul;
-            }
-
-            // The extreme starting values make sure the first corner replaces both.
-            upperLeft = new Vector2(float.MaxValue, float.MaxValue);
-            lowerRight = new Vector2(float.MinValue, float.MinValue);
-            for (int i = 0; i < 4; i++)
-            {
-                upperLeft.X = Math.Min(upperLeft.X, m_targetPoints[i].X);
-                upperLeft.Y = Math.Min(upperLeft.Y, m_targetPoints[i].Y);
-
-                lowerRight.X = Math.Max(lowerRight.X, m_targetPoints[i].X);
-                lowerRight.Y = Math.Max(lowerRight.Y, m_targetPoints[i].Y);
-            }
-
+                m_targetPoints[i] = Vector2.Transform(m_sourcePoints[i] - ul, rotMat) + ul;
+            }
+
+            upperLeft = m_targetPoints[0];
+            lowerRight = m_targetPoints[0];
+            for (int i = 1; i < 4; i++)
+            {
+                upperLeft = Vector2.Min(upperLeft, m_targetPoints[i]);
+                lowerRight = Vector2.Max(lowerRight, m_targetPoints[i]);
+            }
         }
         else
         {
@@ -127,16 +120,14 @@
         {
             throw new Exception("EnemyVis: cannot create random point without collision map");
         }
-        int index = 0;
+        int index;
         do
         {
             index = m_random.Next(0, m_collisionMap.Map.Length - 1);
         }
-        while (m_collisionMap.Map[index] == false);
+        while (!m_collisionMap.Map[index]);
         // Row-major index: with Width 10, index 25 is row 2, column 5.
-        int row = index / m_collisionMap.Width;
-        int column = index - m_collisionMap.Width * row;
-        Vector2 res = new Vector2((float)column, (float)row);
+        Vector2 res = new Vector2(index % m_collisionMap.Width, index / m_collisionMap.Width);
         m_bbox.Set(this.BBox);
         m_bbox.Scale(m_animation.GetScale());
 
@@ -157,7 +148,7 @@
         Vector2 screenFix = new Vector2(1, 1.0f / screenRatio);
         res = res * screenFix;
 
-        Matrix rotMat = Matrix.CreateFromAxisAngle(Vector3.UnitZ, m_animation.GetRotation());
+        Matrix rotMat = Matrix.CreateRotationZ(m_animation.GetRotation());
         res = Vector2.Transform(res, rotMat);
         res = res / screenFix;
 
@@ -183,7 +174,7 @@
         m_bbox.Set(this.BBox);
         m_bbox.Scale(m_animation.GetScale());
 
-        Matrix mat = Matrix.CreateFromAxisAngle(Vector3.UnitZ, -m_animation.GetRotation());
+        Matrix mat = Matrix.CreateRotationZ(-m_animation.GetRotation());
         Vector2 animPos = m_animation.GetPosition();
         animPos *= screenFix;
         point *= screenFix;
@@ -201,21 +192,13 @@
         // 3.4 becomes cell 3.
         point = point + new Vector2(0.5f, 0.5f);
 
-        // The index is only read after the bounds check below passes.
-        int index = (int)point.Y * m_collisionMap.Width + (int)point.X;
-        if (((int)point.Y >= m_collisionMap.Height)
-                || ((int)point.X >= m_collisionMap.Width)
-                || ((int)point.Y < 0)
-                || ((int)point.X < 0))
+        int column = (int)point.X;
+        int row = (int)point.Y;
+        if (row < 0 || row >= m_collisionMap.Height || column < 0 || column >= m_collisionMap.Width)
         {
             return false;
         }
-        bool res = m_collisionMap.Map[index];
-        if (res)
-        {
-            return true;
-        }
-        return res;
+        return m_collisionMap.Map[row * m_collisionMap.Width + column];
     }
 
     /// <summary>
@@ -230,59 +213,47 @@
         {
             return m_animation.GetTransformedBBox().MaxVector.Y;
         }
+        Rectangle rect = this.CalculateScaledRectangle();
+
+        if (rect.Height == 0 || rect.Width == 0)
+        {
+            return 0;
+        }
         Vector2 origin = m_animation.OriginProp.Value;
-        Rectangle rect = this.CalculateScaledRectangle();
-
-        if (rect.Height == 0 || rect.Width == 0)
-        {
-            return 0;
-        }
-        float scaleHeight = (float)rect.Height / m_systemInfo.GameScreenSize.Y;
-        float scaleWidth = (float)rect.Width / m_systemInfo.GameScreenSize.X;
-        Vector2 ul = m_systemInfo.ScreenToGameCanvas(new Vector2(rect.X, rect.Y));
-        float xPos = ul.X - origin.X * scaleWidth;
-        float yPos = ul.Y - origin.Y * scaleHeight;
-        Vector2 originPos = new Vector2(xPos, yPos);
-        Vector2 scale = new Vector2(scaleWidth, scaleHeight);
+        Vector2 ul, originPos, scale;
+        RectangleToCanvas(rect, out ul, out originPos, out scale);
         Vector2 mid = originPos + 0.5f * scale;
         Vector2 lr = originPos + scale;
 
         // Canvas size of one map cell; for example, a scale width of 0.1 over 20 columns gives
         // 0.005.
-        Vector2 segmentSize = new Vector2(scale.X / m_collisionMap.Width, scale.Y / m_collisionMap.Height);
+        Vector2 segmentSize = scale / new Vector2(m_collisionMap.Width, m_collisionMap.Height);
 
         // Using the rectangle's diagonal as the half length keeps both segment ends outside the
         // sprite, whatever its rotation.
-        float h = (ul - lr).Length() ;
-        Vector2 abovePoint = new Vector2(playerXPosition, mid.Y + h );
-        Vector2 belowPoint = new Vector2(playerXPosition, mid.Y - h );
-
-        Matrix rotMat2 = Matrix.CreateFromAxisAngle(Vector3.UnitZ, -m_animation.GetRotation()); // rotation is reversed since we move from rotated space to unrotated
-        abovePoint = abovePoint - (origin);
-            abovePoint = Vector2.Transform(abovePoint, rotMat2);
-        abovePoint = abovePoint + (origin);
-
-        belowPoint = belowPoint - origin;
-        belowPoint = Vector2.Transform(belowPoint, rotMat2);
-        belowPoint = belowPoint + (origin);
+        float h = (ul - lr).Length();
+        Vector2 abovePoint = new Vector2(playerXPosition, mid.Y + h);
+        Vector2 belowPoint = new Vector2(playerXPosition, mid.Y - h);
+
+        // Rotation is reversed since we move from rotated space to unrotated.
+        Matrix rotMat2 = Matrix.CreateRotationZ(-m_animation.GetRotation());
+        abovePoint = Vector2.Transform(abovePoint - origin, rotMat2) + origin;
+        belowPoint = Vector2.Transform(belowPoint - origin, rotMat2) + origin;
 
         // Map-cell coordinates of the rectangle corner, subtracted below to turn segment points
         // into map indices.
         Vector2 upperPoint = ul / segmentSize;
 
-        Vector2 segmentSize2 = scale / segmentSize;
         Vector2 belowPointInMapData = belowPoint / segmentSize;
         Vector2 abovePointInMapData = abovePoint / segmentSize;
-        float dist = (abovePointInMapData - belowPointInMapData).Length();
-        Vector2 distVector = (abovePointInMapData - belowPointInMapData);
+        Vector2 distVector = abovePointInMapData - belowPointInMapData;
+        float dist = distVector.Length();
         distVector.Normalize();
-            float dist2 = (float)Math.Ceiling(dist);
-        Vector2 startingPoint = upperPoint;
         // Half-cell steps along the segment, from the below end toward the above end.
         for (float t = 0; t < dist; t += 0.5f)
         {
             Vector2 pointInMapData = belowPointInMapData + distVector * t;
-            Vector2 dataIndex = pointInMapData - startingPoint;
+            Vector2 dataIndex = pointInMapData - upperPoint;
             bool collisionSegment = false;
             // The strict comparisons leave cells in row 0 and column 0 untested, as well as points
             // outside the map.
@@ -297,10 +268,7 @@
                 // Rotates the hit back the forward way, about the same origin used to unrotate the
                 // segment.
                 Matrix rotMat1 = Matrix.CreateRotationZ(m_animation.GetRotation());
-                Vector2 res = pointWithSize - origin;
-                res = Vector2.Transform(res, rotMat1);
-                res = res + origin;
-                return res.Y;
+                return (Vector2.Transform(pointWithSize - origin, rotMat1) + origin).Y;
             }
         }
         return ul.Y;
